A shield pickup disappears without notice as soon as it passes the ship on its player's side. Nothing tells the player that the chance to grab it is about to end, so a late pickup simply vanishes.

We want an optional warning, set per pickup in the Inspector. Within a chosen sideways distance of the ship the pickup should blink, faster the closer it gets. It should return to steady if it moves back out of that distance, and it must stay collectable while blinking. Pickups that nobody configures must look and behave exactly as they do now.

The header comment gives the life of this pickup: it is flung sideways, destroyed if it passes the ship on its player's side, and otherwise collected by a collider whose name starts with "Player". The comment in Update spells out the losing side, with player 1 losing it left of the ship and player 2 losing it right of the ship. Nothing in between tells the player how close that moment is. The pickup looks the same when it has the whole screen to cross as it does one frame before it is gone.

What decides the loss is the pickup's x position against the ship's, so the warning should be measured on the same axis. A timer from spawn would be the other obvious choice, but it would only match the loss if every pickup took the same time to reach the ship. The pickup moves by physics impulses, so its speed depends on its mass and on anything it bumps into. Distance along x stays right whatever the speed turns out to be.

I take the distance as the absolute difference between the two x positions. That saves repeating the per-player branch, because both players lose the pickup at the same point, where the difference crosses zero. Just past that point the absolute value is small and positive again, so the pickup might toggle once more on the frame in which it is lost. Unity removes a destroyed object after that frame's Update and before rendering, so the extra toggle never reaches the screen.

The warning has to be off by default. Existing prefabs hold no value for a field that is new to them, so they take the initialiser, and zero is a natural way to say "no warning". An absolute distance is never below zero, so the blinking branch cannot be reached with that default, and a negative value typed by mistake behaves the same way. It also keeps the division by the warning distance safe, since that line only runs when the distance is strictly positive.

For the blink itself I toggle the renderers and leave the game object active. Deactivating the object would stop its own Update, so it could never switch itself back on, and it would also take the collider out of play. With only the renderers off, OnTriggerEnter still fires and a player who reaches the pickup during a dark phase still collects it. I gather the renderers from the children as well as from the object itself, because a prefab like this probably keeps its mesh on a child.

One trap is a renderer that is already disabled in the prefab, such as a helper mesh. If I cached every renderer, the first switch back on would reveal it. So Start keeps only the ones that are enabled at that point, and nothing else is ever touched. Start runs before the first Update, so the array is always ready when the warning asks for it.

The speed-up uses a countdown. When it runs out, the visibility flips and the next interval is interpolated between a fast value at the ship and a slow value at the edge of the warning zone. Deriving the phase from the elapsed time and a changing interval would make the blink jump around as the interval shrinks, whereas a countdown has no phase to disturb. An interval of zero is harmless too, since it just flips once per frame.

Take a warning distance of 40 with the ship at x = 100. Today a pickup at x = 130 is drawn steadily, and so is one at x = 110. With the warning on, the one at 130 is 30 away, so a flip there sets the next wait to 0.245 seconds, and at 110 the distance is 10 and the wait becomes 0.135 seconds. A pickup at 160 is 60 away and stays steady. With the distance left at zero, all three are drawn as they are now.

A pickup may also leave the zone again, for instance after being knocked back by a collision. In that case it must not be stranded in its dark phase, so outside the distance I always restore visibility and reset the countdown. Resetting also means that a second approach starts blinking at once. The method that switches the renderers returns early if the state already matches, so steady pickups do no renderer work each frame.

ZZPlayer tests a collected power-up with an is check on this type, and that is unaffected because the class and its methods keep their names. A test should pin down that an unconfigured pickup never has a renderer switched off, that one inside the distance flips, that one pushed back out is visible again, and that a renderer disabled from the start stays disabled throughout. It is also worth checking that a pickup in its dark phase is still collected.

@@ -2,11 +2,26 @@
  * Shield power-up. On its first Update it is flung sideways with a spin around z, and it is
  * destroyed if it passes the ship on its player's side. A collider whose name starts with "Player"
  * collects it, which boosts that player's shield threefold before the pickup is destroyed.
+ * Optionally it blinks as it nears the ship, to warn that it is about to be lost.
  */
 using UnityEngine;
 
 public class ZZShieldPowerUp : ZZPowerUp 
 {
+    // Sideways distance to the ship below which the pickup blinks to warn that it is about to be
+    // lost. Zero turns the warning off.
+    public float lossWarningDistance = 0.0f;
+
+    // Seconds between blinks at the edge of the warning distance, and right at the ship.
+    public float slowBlinkInterval = 0.3f;
+    public float fastBlinkInterval = 0.08f;
+
+    private Renderer[] blinkRenderers;
+
+    private bool blinkedOff = false;
+
+    private float blinkTimer = 0.0f;
+
     private float ZRotationFactor = 0.0f;
 
     private int forwardXFactor = 0;
@@ -22,6 +37,9 @@
 	void Start ()
 	{
         ship = ZZCache.ship;
+
+        // Renderers that start out disabled are left alone, so that blinking never reveals them.
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
 	}
 
     void Update()
@@ -49,6 +67,8 @@
 
             initialBoost = true;
         }
+
+        UpdateLossWarning(Mathf.Abs(this.transform.position.x - ship.transform.position.x));
 
         // Player 1 loses the pickup once it is left of the ship, and player 2 once it is right of
         // it.
@@ -81,6 +101,40 @@
     }
 
     
+    // Blinks the pickup while it is within the warning distance, faster the closer it gets.
+    private void UpdateLossWarning(float distanceToShip)
+    {
+        if (distanceToShip >= lossWarningDistance)
+        {
+            // It may have been pushed back out while blinked off
+            blinkTimer = 0.0f;
+            SetBlinkedOff(false);
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0.0f)
+        {
+            blinkTimer = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, distanceToShip / lossWarningDistance);
+            SetBlinkedOff(!blinkedOff);
+        }
+    }
+
+    // Only the renderers are switched, so the pickup can still be collected while it is off.
+    private void SetBlinkedOff(bool off)
+    {
+        if (blinkedOff == off)
+        {
+            return;
+        }
+
+        blinkedOff = off;
+        foreach (Renderer blinkRenderer in blinkRenderers)
+        {
+            blinkRenderer.enabled = !off;
+        }
+    }
+
     //Collected when it collides with a player
     void OnTriggerEnter(Collider collider)
     {
